The test harness that starts the app repeats itself. The seven address overrides that point the app at the agency's test server are written out one line each, all with the same base address. Building a phone on a data folder is spelled out twice: once for a first run and once for a restart. The two waits also build the same failure report separately. Adding an address or changing how a phone is built means touching several places that can drift apart. I want one source for each of these, with every test seeing exactly the same behaviour and messages as now.

The constructor builds the phone by calling `new Phone(data, typeof(Vacancies).Assembly, TextWriter.Synchronized(Output))`. It then assigns seven entries of `Phone.Overrides`, one per line, each one `url` followed by a fixed path such as "/api.aspx?AgencyID=" or "/bookings/". `Restart` disposes the old phone, calls `ResetStatics`, and builds the new phone with the same constructor expression, this time with `old.DataFolder`. The two `Until` overloads both end their assert message with a newline, the screen, another newline and `Tail()`. Only the heading differs: "not seen: " plus the text, or "timed out".

The duplication causes two problems. First, the phone construction appears twice. If the phone ever needs another argument, or a different writer around `Output`, one copy can be updated and the other forgotten, and a restarted app would quietly differ from a first run. Second, the address overrides are a table written as code. Each line repeats `Phone.Overrides[...] = url + ...`, which hides the fact that only the key and the path vary.

For the addresses, I want a static readonly array of (Key, Suffix) pairs next to the other static field. The constructor then loops over it and assigns `url + a.Suffix` to each key. The array keeps the current order of assignment: serviceUrl, updateUrl, downloadAssetsUrl, dropUrl, dropFileUrl, bookingsUrl, appUrl. Order should not matter for a dictionary-like `Overrides`, but keeping it costs nothing. With a server whose `BaseUrl` is, say, "http://127.0.0.1:5000", "serviceUrl" still gets "http://127.0.0.1:5000/api.aspx?AgencyID=". Without a server, "dropUrl" still gets "http://127.0.0.1:9/drop.aspx", exactly as the current lines produce. `Restart` copies whatever keys the old phone holds, so it picks up the same entries automatically.

For the phone, a small private `NewPhone(string data)` returns the constructed phone, and both the constructor and `Restart` call it. I considered folding `ResetStatics` into that helper, because both callers reset just before building the phone. In the constructor, though, the reset happens before `Server.Start`. Moving it would either change that order or force the phone to be built before the server starts. The second option would leak a phone if `Server.Start` threw. So the reset stays where it is in both places, along with its comment. I also considered passing the overrides into the helper. `Restart` iterates `old.Overrides` as key/value pairs whose exact type I would rather not pin down, so the copy loop stays in `Restart`.

For the failure message, I turn `Tail` into a helper that takes the heading and returns the whole report: heading, newline, `Phone.Screen()`, newline, and the last 3000 characters of `Output`. The substring bound stays `Math.Max(0, s.Length - 3000)`, so short output is still returned whole. The string-wait message for "Sign Out" stays "not seen: Sign Out\n" + screen + "\n" + tail. The polling wait still reports "timed out\n" + screen + "\n" + tail. `Tail` is private and nothing outside the class refers to it, so renaming it into this helper is safe.

Evaluation is unchanged. Today the message argument of `Assert.True` is built on every call, including on every 100 ms poll of the `Func<bool>` overload, so `Phone.Screen()` and `Output.ToString()` run each time. After the change they still run each time, because the helper call sits in the same argument position. The 30-second deadline, the check of `done` before the deadline, and the sleep stay as they are.

Callers notice nothing. `AppRun.Home()`, `new AppRun(server: false)`, `new AppRun(start: false)`, `run.Restart()`, `run.Until(...)` and `run.Run(...)` keep their signatures and their behaviour. The public fields `Server`, `Phone` and `Output` and the `Db` property are untouched. The static snapshot logic in `ResetStatics` and `Copy` is not affected. The new array is readonly, so `ResetStatics` skips it, and it lives on this class rather than on `Vacancies` anyway.

The existing suites are enough to pin this down. The start tests without a server check that nothing reaches the database. The restart tests check that a restarted app still talks to the same server, which depends on the overrides being copied across. Every screen wait exercises the shared failure report whenever it times out.

@@ -23,6 +23,17 @@
 		/// Captured on the first reset in the process. Every later run starts from that snapshot.
 		/// </summary>
 		static List<(FieldInfo, object)> fresh;
+		// the app's address strings and the path each one takes on the server
+		static readonly (string Key, string Suffix)[] addresses =
+		{
+			("serviceUrl", "/api.aspx?AgencyID="),
+			("updateUrl", "/update.aspx?AgencyID="),
+			("downloadAssetsUrl", "/"),
+			("dropUrl", "/drop.aspx"),
+			("dropFileUrl", "/dropfile.aspx"),
+			("bookingsUrl", "/bookings/"),
+			("appUrl", "/app.aspx?refNumber="),
+		};
 
 		public AppRun(bool server = true, bool start = true)
 		{
@@ -31,16 +42,11 @@
 			if (server)
 				Server = Server.Start();
 			string data = Path.Combine(Path.GetTempPath(), "belreria-test-" + Guid.NewGuid().ToString("N"));
-			Phone = new Phone(data, typeof(Vacancies).Assembly, TextWriter.Synchronized(Output));
+			Phone = NewPhone(data);
 			// Without a server, every address points at local port 9.
 			string url = server ? Server.BaseUrl : "http://127.0.0.1:9";
-			Phone.Overrides["serviceUrl"] = url + "/api.aspx?AgencyID=";
-			Phone.Overrides["updateUrl"] = url + "/update.aspx?AgencyID=";
-			Phone.Overrides["downloadAssetsUrl"] = url + "/";
-			Phone.Overrides["dropUrl"] = url + "/drop.aspx";
-			Phone.Overrides["dropFileUrl"] = url + "/dropfile.aspx";
-			Phone.Overrides["bookingsUrl"] = url + "/bookings/";
-			Phone.Overrides["appUrl"] = url + "/app.aspx?refNumber=";
+			foreach (var a in addresses)
+				Phone.Overrides[a.Key] = url + a.Suffix;
 			if (start)
 				Phone.Start();
 		}
@@ -72,6 +78,12 @@
 			}
 		}
 
+		// a phone running this app on the given data folder, printing into Output
+		Phone NewPhone(string data)
+		{
+			return new Phone(data, typeof(Vacancies).Assembly, TextWriter.Synchronized(Output));
+		}
+
 		// the app's process ends and the phone starts it again on the same data folder
 		public void Restart()
 		{
@@ -79,7 +91,7 @@
 			old.Dispose();
 			// The new phone starts with no overrides, so the old ones are copied across.
 			ResetStatics();
-			Phone = new Phone(old.DataFolder, typeof(Vacancies).Assembly, TextWriter.Synchronized(Output));
+			Phone = NewPhone(old.DataFolder);
 			foreach (var o in old.Overrides)
 				Phone.Overrides[o.Key] = o.Value;
 			Phone.Start();
@@ -96,15 +108,15 @@
 
 		public void Until(string text)
 		{
-			Assert.True(Phone.Wait(text, 30), "not seen: " + text + "\n" + Phone.Screen() + "\n" + Tail());
+			Assert.True(Phone.Wait(text, 30), Failure("not seen: " + text));
 		}
 
-		// the end of what the phone printed, for a failed wait
-		string Tail()
+		// what a failed wait reports: the heading, the screen and the end of what the phone printed
+		string Failure(string heading)
 		{
 			string s = Output.ToString();
 			// The last 3000 characters, or all of the output when it is shorter.
-			return s.Substring(Math.Max(0, s.Length - 3000));
+			return heading + "\n" + Phone.Screen() + "\n" + s.Substring(Math.Max(0, s.Length - 3000));
 		}
 
 		public void Until(Func<bool> done)
@@ -114,7 +126,7 @@
 			// polled every 100 ms for up to 30 s.
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out\n" + Phone.Screen() + "\n" + Tail());
+				Assert.True(DateTime.Now < end, Failure("timed out"));
 				System.Threading.Thread.Sleep(100);
 			}
 		}
